When the home tests fail on the number of news or job rows, the report gives only two numbers, without saying which view was counted or what was on the screen. The check on the latest search term is worse: if the history shows no terms, the test dies on an empty-sequence exception instead of a failed assertion. These failures should name the view id, say what was expected and which texts were found, and include the screen dump the check read. The checks must stay as strict, and what other tests get from Shown must not change.

Three checks in this class fail without saying anything useful. The two row counts compare 3 with the number of matches of an id in the dump, so all xUnit can print is the expected and the actual number. The id lives only in the regular expression and the dump is gone by the time the assertion fails. Whoever reads the report has to open the source to learn what was counted, and then rerun the test to see what the device was showing.

The history check has a different flaw. It takes First() of what Shown returns, and Shown gives an empty array when nothing matches. So if the history does not open, or opens without any term, First() throws InvalidOperationException before Assert.Equal is reached. The report then speaks of a sequence with no elements, which sounds like a bug in the test, when the finding is that the history is empty.

Take a news tab that shows two rows, with the texts A and B. Today the failure says 3 was expected and 2 was the actual value. With the new check it says that 3 rows of #external_news_title were expected and 2 found, lists "A", "B" as their texts, and prints the whole screen below. For a history with no terms, today's result is the exception; the new one is a failed assertion that wants "manager" as the first text of #searched_terms_tv and reports the texts found as none. If the history lists "data" before "manager", both versions fail, but the new message shows both terms in order, which points straight at the sorting.

I want two small assertion helpers next to Shown, one for a row count and one for the first text, both built on Assert.True with a message. Writing the messages inline at each check would repeat the dump handling three times and bury the steps of the tests. Making Shown itself throw on an empty result is the other obvious route, but its comment promises an empty array, and the FAQ and notification tests call it too, one of them for a length. Shown therefore keeps its signature and its result.

A message is only worth trusting if it describes the screen that was judged. If a helper called Shown and then asked the device for the dump again, the two could differ should the screen change in between. So the matching moves into a private method that works on a dump already taken, Shown passes it the current screen, and each helper takes one dump and uses it for the check and the message alike.

The count has to stay exactly as strict as it is. It matches the bare id, so it includes views without quoted text and also longer ids that begin the same way, whereas Shown demands a space and a quote after the id. Counting the texts instead would silently change what is being tested, so I keep the bare pattern for the number and list the texts only as help. The two can disagree, for instance three rows of which one has no text, and that is informative in itself; the helper's comment has to say so.

For the first text, the helper tests the length before it reads index 0, so an empty history can no longer throw. The comparison remains an exact string match, as it is with Assert.Equal. The comment above that check mentions First(), which will no longer stand there, so it needs rewording while keeping its point that the newest term comes first.

The neighbouring check on "Delivery manager" stays as it is, because comparing two arrays already reports both sides and copes with an empty one. The notification tests also take First() of Shown and probably deserve the same treatment later, but the helpers can remain private until then. I see no need for tests of the helpers themselves; what matters is that the three checks pass and fail on the same screens as before, apart from the exception becoming an ordinary failure.

@@ -39,7 +39,7 @@
             var device = AppSession.SignIn();
             // The News tab is the one open after sign-in, so its three rows are counted without a
             // tab tap.
-            Assert.Equal(3, Regex.Matches(device.Screen(), "#external_news_title").Count);
+            AssertRows(device, "external_news_title", 3);
 
             device.Tap("external_news_title", 3);
             Assert.IsType<NewsDetailActivity>(device.CurrentActivity);
@@ -53,7 +53,7 @@
         {
             var device = AppSession.SignIn();
             device.Tap("cl_tab_job");
-            Assert.Equal(3, Regex.Matches(device.Screen(), "#external_job_name").Count);
+            AssertRows(device, "external_job_name", 3);
 
             device.Tap("searchIcon");
             device.Type("etJobsFilter", "manager");
@@ -62,9 +62,9 @@
             device.Ime("etJobsFilter", ImeAction.Search);
             Assert.Equal(new[] { "Delivery manager" }, Shown(device, "external_job_name"));
             device.Tap("searchIcon");
-            // Reopening the search shows the history, and First() is the latest term because the
-            // history lists newest first.
-            Assert.Equal("manager", Shown(device, "searched_terms_tv").First());
+            // Reopening the search shows the history, and the first text is the latest term because
+            // the history lists newest first.
+            AssertFirstShown(device, "searched_terms_tv", "manager");
 
             device.Tap("tvCancelResearch");
             device.Tap("tvSelectedCountry");
@@ -101,7 +101,36 @@
         /// required after the id keep out longer ids that share the prefix. Views shown without
         /// quoted text are skipped, and no match gives an empty array.
         /// </summary>
-        internal static string[] Shown(Device device, string id) =>
-            Regex.Matches(device.Screen(), "#" + id + " \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+        internal static string[] Shown(Device device, string id) => TextsIn(device.Screen(), id);
+
+        /// <summary>Does the work of Shown on a dump already taken, so that a check and its failure message
+        /// read the same screen.</summary>
+        private static string[] TextsIn(string screen, string id) =>
+            Regex.Matches(screen, "#" + id + " \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Checks how often the id occurs on the screen. Views without quoted text and longer ids that
+        /// share the prefix count too, so the texts listed on failure can be fewer than the rows found.
+        /// </summary>
+        private static void AssertRows(Device device, string id, int expected)
+        {
+            var screen = device.Screen();
+            var found = Regex.Matches(screen, "#" + id).Count;
+            Assert.True(found == expected,
+                $"Expected {expected} rows of #{id}, found {found}. Texts: {Listed(TextsIn(screen, id))}.\nScreen:\n{screen}");
+        }
+
+        /// <summary>Checks the first text shown under exactly this id; showing none is a failure like any
+        /// other, not an exception.</summary>
+        private static void AssertFirstShown(Device device, string id, string expected)
+        {
+            var screen = device.Screen();
+            var texts = TextsIn(screen, id);
+            Assert.True(texts.Length > 0 && texts[0] == expected,
+                $"Expected \"{expected}\" as the first text of #{id}. Texts: {Listed(texts)}.\nScreen:\n{screen}");
+        }
+
+        private static string Listed(string[] texts) =>
+            texts.Length == 0 ? "none" : string.Join(", ", texts.Select(t => "\"" + t + "\""));
     }
 }
